On the progress page, a stick or diagonal push that is meant to go sideways still scrolls the achievements list or the leaderboard whenever it has a slight vertical tilt. On the leaderboard, this also flashes the scroll arrow. Only input that is mainly vertical should scroll the lists, so that sideways pushes never shift what the player is reading.

At present `Navigate` looks only at `direction.y`. On the achievements tab it passes `direction.y` to `achievements.ScrollContents` unconditionally. On the leaderboard tab, any value above 0.0f calls `scores.ScrollGlobalUp` and animates the matching `scrollUp` button, and any value below 0.0f does the same for down. The horizontal component is never looked at. An analogue stick rarely gives a clean axis, so a push that is almost entirely sideways still carries a small vertical part. Sideways movement on this page most likely belongs to tab switching through `UpdatePage`, which would mean one sideways push can both change the tab and nudge the list. I still have to check that in the base class. Either way, a sideways push should not scroll.

Take an input of (0.9, 0.2) on the leaderboard. Today this scrolls up one step and plays the up-arrow animation, even though the player pushed right. An input of (-0.85, -0.15) on the achievements tab today calls `ScrollContents(-0.15)` and moves the list a little. After the fix both inputs are ignored. A clearly vertical push such as (0.1, -0.8) still scrolls the leaderboard down and animates `scrollDown`, just as it does now.

The fix is to decide which axis dominates before doing anything else. If the absolute vertical part is not larger than the absolute horizontal part, `Navigate` returns early. I prefer this over a fixed dead-zone value. A constant threshold would be an arbitrary number that depends on the device, and it would still let a firm diagonal push scroll. Comparing the two axes needs no tuning and matches what the player meant. I also considered filtering only on the leaderboard tab, but the achievements tab has the same weakness, so the check belongs at the top of the method and covers both tabs. `Mathf.Abs` comes from UnityEngine, which the file already uses, so no new import is needed.

On ties: a perfect 45-degree diagonal counts as horizontal and does nothing, which is the cautious choice. A zero vector also returns early now. Before, on the achievements tab, it reached `ScrollContents(0)`, which is probably a no-op, so nothing visible should change. `Submit` and the tab handling are untouched. The header comment says "Vertical move input scrolls", so I will sharpen it to say mostly vertical input.

A test should pin down a few cases on the leaderboard tab. A sideways-dominant vector must not call `ScrollGlobalUp` or `ScrollGlobalDown` and must not animate the arrows. A vertical-dominant vector must still scroll in the sign of `y`, using the arrow index that `_vertical` selects. On the achievements tab, a sideways-dominant vector must leave the contents where they are.

@@ -1,8 +1,9 @@
 /*
  * Progress page with three tabs: achievements, local scores with stats, and the global
  * leaderboard. SetPage switches components on and off and refills the chosen tab's data, then
- * UpdateSizes fits the shared score frame to the tab and orientation. Vertical move input scrolls
- * the achievements or the leaderboard, and submit sends the leaderboard back to its home position.
+ * UpdateSizes fits the shared score frame to the tab and orientation. Mostly vertical move input
+ * scrolls the achievements or the leaderboard; input that leans sideways is ignored so it never
+ * shifts a list. Submit sends the leaderboard back to its home position.
  */
 using UnityEngine;
 
@@ -86,6 +87,11 @@
 
     public override void Navigate(Vector2 direction)
     {
+        // Only scroll for input that is mainly vertical. A sideways push with a little vertical
+        // drift would otherwise move the achievements or leaderboard by accident.
+        if (Mathf.Abs(direction.y) <= Mathf.Abs(direction.x))
+            return;
+
         if (_page == 0)
         {
             achievements.ScrollContents(direction.y);
